The edit command on the allocations view is enabled for any single selected allocation, even one whose type has no editor, and invoking it then silently does nothing. It should be available only when the selected allocation can be opened for editing, so users are not offered an action without effect.

OnCanExecute looks only at the selection itself: it must not be null and must hold exactly one item. The type of that item plays no part. OnExecute does care about the type, and its own comment says that anything other than a product, a normalized product or a computer group leaves commandToExecute null and nothing happens. So the enabled state promises more than the command delivers, and the user gets no hint why.

I want OnCanExecute to ask the same question OnExecute answers. One way is to build the inner command there and test it for null, but that creates a product summary and a command object each time the enabled state is evaluated, which is wasteful for a yes or no. Showing a message from OnExecute would still offer an action that cannot work. A small HasEditor check on the allocation type is cheaper. The product test covers two types, so I put it in IsProduct and use it in both HasEditor and OnExecute, which keeps those two from drifting apart.

With one selected ComputerGroup allocation, OnCanExecute returns true today and still does, since HasEditor accepts that type. With one selected allocation of some type outside the three, it returns true today and false afterwards. An empty selection or two selected items give false in both cases, and because the count is checked first, index 0 is only read when there is an item there.

AllocationsViewModel creates the command with itself as the model, and that construction is unaffected. The enabled state now depends on which item is selected and not just how many, so the view model has to announce a switch from one single item to another; it probably does, but that needs checking. A test should pin down true for each of the three editable types, false for a single allocation of any other type, and false for null, empty and multiple selections.

@@ -36,8 +36,19 @@
         public override bool OnCanExecute(object parameter)
         {
             // Enabled only when exactly one allocation is selected, which lets OnExecute read
-            // index 0.
-            return model.SelectedAllocations != null && model.SelectedAllocations.Count == 1;
+            // index 0, and only when the type of that allocation has an editor to open.
+            return model.SelectedAllocations != null && model.SelectedAllocations.Count == 1
+                && HasEditor(model.SelectedAllocations[0]);
+        }
+
+        private static bool HasEditor(AllocationStatusViewModel allocation)
+        {
+            return IsProduct(allocation) || allocation.AllocationType == AllocationType.ComputerGroup;
+        }
+
+        private static bool IsProduct(AllocationStatusViewModel allocation)
+        {
+            return allocation.AllocationType == AllocationType.NormalizedProduct || allocation.AllocationType == AllocationType.Product;
         }
 
         public override void OnExecute(object parameter)
@@ -46,8 +57,8 @@
             AllocationStatusViewModel selectedAllocation = model.SelectedAllocations[0];
             
             // Product and normalized product allocations open as product details. Any other type
-            // except a computer group leaves commandToExecute null, and nothing happens.
-            if (selectedAllocation.AllocationType == AllocationType.NormalizedProduct || selectedAllocation.AllocationType == AllocationType.Product)
+            // except a computer group has no editor, and OnCanExecute returns false for it.
+            if (IsProduct(selectedAllocation))
             {
                  commandToExecute = new ProductDetailsCommand(selectedAllocation.ToProductSummary());
             }
